Searching agency images by total amount or total quantity goes wrong when only the lower end of the range is filled in. A minimum of 10 with the maximum left at 0 finds nothing, because totals must be both at least 10 and at most 0. A minimum of 1 with a maximum of -1 is ignored altogether, as is a range like -1 to 1.

A range should apply whenever either bound is above zero, and a maximum of zero or less should mean no upper limit. Ranges that work today, and 0 to 0 meaning no condition, must keep their results.

The trouble starts where the code decides whether a range is set at all. bSumRangeAmt and bSumRangeQty each add the low bound to the high bound and ask whether the result exceeds zero. That sum says something about the pair, but nothing about which of the two bounds was really given. Once the flag is true, every HAVING branch writes both comparisons, so a bound that nobody filled in is still enforced.

Take a quantity search with iTtlQty 10 and iTtlQtyHigh 0, and no amount range. The sum is 10, so bSumRangeQty is true and the present lines produce " GROUP BY img_id HAVING sum(ttl_qty) >= 10 AND sum(ttl_qty) <= 0". No total can satisfy that, so no image qualifies. FolderDataView calls SetDataFilter and then counts and walks the resulting view, so someone asking for images with at least ten sold would probably just see an empty result and no hint why.

The same addition fails in the other direction. With a low of 1 and a high of -1 the sum is exactly 0, the flag is false, and the condition silently disappears, so the search is not narrowed by quantity at all. A range of -1 to 1 also adds up to 0 and vanishes, even though its upper bound is perfectly usable. Depending on the numbers, then, an open-ended request either matches nothing or is dropped, and neither is what the two fields say.

The cure is to judge each bound by itself. A high bound counts only when it is above zero, and a range is set when the low bound is above zero or the high bound counts. The high test gets its own flag for amount and for quantity, because the HAVING text needs to know it as well. The low comparison is always written for a range that is set, since a low of 0 or -1 next to a real maximum already produces that comparison today and I want those searches to keep returning the same images.

This widens the old rule and never narrows it. If low plus high is above zero, at least one of them must be above zero, so every range recognised today is still recognised. What comes in addition are the pairs where a positive bound was cancelled out by a negative one. Pairs such as 0 and 0, or -1 and -1, have no positive bound and still add no condition. I am assuming that an unfilled maximum arrives as 0 or -1; how the search form fills these fields still has to be checked, but the rule treats both alike.

There is a cost in reading zero as "no limit": nobody can ask for totals of at most zero. That is no loss, because 0 to 0 already means no condition. A positive minimum with a maximum of zero is a contradiction if taken literally, so giving it the open-ended meaning takes no useful search away. A reversed range with two positive bounds, say 50 to 10, still matches nothing, and I leave it like that because swapping the bounds would be guessing.

For the SQL text, patching the three existing branches would mean repeating the upper-limit decision in each of them, four times in all. I prefer one small helper, BuildSumRange, that writes the condition for a single column, and one block that joins amount and quantity with AND when both are set. SetNumRange looks tempting at first, but its first test treats a bound as given when it differs from -1, so 10 and 0 would still count as two real bounds. It also takes doubles, while I would rather hand over finished text.

Passing text keeps the number formatting with the caller. Amounts go on using the invariant culture, so the decimal separator stays a dot under any user locale, and the comment that explains this moves along with those calls. Quantities are converted with Convert.ToString. The helper always wraps its condition in parentheses, which the combined branch does today and the single ones do not; that changes the query text slightly but not its meaning.

With the new lines, the quantity search from 10 to 0 gives " GROUP BY img_id HAVING (sum(ttl_qty) >= 10)", so an image with a total of 25 qualifies. An amount search from 0 to 50 gives " GROUP BY img_id HAVING (sum(ttl_amt) >= 0 AND sum(ttl_amt) <= 50)", the same two comparisons as before. If both are requested together, the two parenthesised conditions follow each other with AND between them, and only the amount has an upper limit.

Tests should pin down a minimum alone with the maximum at 0 and at -1, for amount and for quantity, plus a combined search where only one of the two is open. They should also hold 0 to 50 and 0 to 0 to their present results, and cover -1 to 1, which now takes effect. Since a maximum of zero or less carries a meaning that callers need to know, I also state it in the summary of SetDataFilter.

@@ -64,7 +64,8 @@
 			SetFilter();
 		}
 		/// <summary>
-		/// Each call queries the database afresh before the view changes.
+		/// Each call queries the database afresh before the view changes. For the total amount and
+		/// total quantity ranges, a high bound of zero or less means no upper limit.
 		/// </summary>
 		public void SetDataFilter(AgencyImagesInfo agencyImagesInfo, bool bSearchWithinCurrResults)
 		{
@@ -169,10 +170,13 @@
 			}
 
 			// ttl_amt and ttl_qty
-			bool bSumRangeAmt = (agencyImagesInfo.dTtlAmt + agencyImagesInfo.dTtlAmtHigh) > 0;
-			// A range counts as set when low plus high exceeds zero: amounts 0 to 50 filter sums
-			// between those bounds, while 0 and 0 add no condition.
-			bool bSumRangeQty = (agencyImagesInfo.iTtlQty + agencyImagesInfo.iTtlQtyHigh) > 0;
+			// A range counts as set when either bound exceeds zero: amounts 0 to 50 filter sums
+			// between those bounds, 10 and 0 filter sums from 10 upwards, while 0 and 0 add no
+			// condition.
+			bool bHasAmtHigh = agencyImagesInfo.dTtlAmtHigh > 0;
+			bool bHasQtyHigh = agencyImagesInfo.iTtlQtyHigh > 0;
+			bool bSumRangeAmt = agencyImagesInfo.dTtlAmt > 0 || bHasAmtHigh;
+			bool bSumRangeQty = agencyImagesInfo.iTtlQty > 0 || bHasQtyHigh;
 			bool bIsAgencyFltr = strAgencyFltr.Length > 0;
 			bool bIsStatusFltr = strStatusFltr.Length > 0;
 			string strAggregateWhere = "";
@@ -188,25 +192,20 @@
 				else if (bIsStatusFltr)
 					strAggregateWhere += strStatusFltr;
 			}
-			if (bSumRangeAmt && bSumRangeQty)
-			{
+			if (bSumRangeAmt || bSumRangeQty)
+			{
+				strHaving += " GROUP BY img_id HAVING ";
 				// The invariant culture makes the SQL get a dot as decimal separator under any
 				// user locale.
-				strHaving += " GROUP BY img_id HAVING (sum(ttl_amt) >= " + agencyImagesInfo.dTtlAmt.ToString(CultureInfo.InvariantCulture) + " AND " +
-					"sum(ttl_amt) <= " + agencyImagesInfo.dTtlAmtHigh.ToString(CultureInfo.InvariantCulture) +
-					") AND (sum(ttl_qty) >= " + agencyImagesInfo.iTtlQty + " AND " +
-					"sum(ttl_qty) <= " + agencyImagesInfo.iTtlQtyHigh +
-					")";
-			}
-			else if (bSumRangeAmt)
-			{
-				strHaving += " GROUP BY img_id HAVING sum(ttl_amt) >= " + agencyImagesInfo.dTtlAmt.ToString(CultureInfo.InvariantCulture) + " AND " +
-					"sum(ttl_amt) <= " + agencyImagesInfo.dTtlAmtHigh.ToString(CultureInfo.InvariantCulture);
-			}
-			else if (bSumRangeQty)
-			{
-				strHaving += " GROUP BY img_id HAVING sum(ttl_qty) >= " + agencyImagesInfo.iTtlQty + " AND " +
-					"sum(ttl_qty) <= " + agencyImagesInfo.iTtlQtyHigh;				
+				if (bSumRangeAmt)
+					strHaving += BuildSumRange("ttl_amt",
+						agencyImagesInfo.dTtlAmt.ToString(CultureInfo.InvariantCulture),
+						agencyImagesInfo.dTtlAmtHigh.ToString(CultureInfo.InvariantCulture), bHasAmtHigh);
+				if (bSumRangeAmt && bSumRangeQty) strHaving += " AND ";
+				if (bSumRangeQty)
+					strHaving += BuildSumRange("ttl_qty",
+						Convert.ToString(agencyImagesInfo.iTtlQty),
+						Convert.ToString(agencyImagesInfo.iTtlQtyHigh), bHasQtyHigh);
 			}
 
 			// Without a range, rows are selected directly; with one, rows are grouped per image so
@@ -243,6 +242,17 @@
 			}
 			SetSearchWithinCurrResults(bSearchWithinCurrResults, strSQL);
 		}
+		/// <summary>
+		/// Builds the HAVING condition on one column's total, in parentheses. The low bound is
+		/// always tested, the high bound only when bHasHigh is set.
+		/// </summary>
+		private string BuildSumRange(string strColName, string strLow, string strHigh, bool bHasHigh)
+		{
+			string strSum = "sum(" + strColName + ")";
+			string strRange = "(" + strSum + " >= " + strLow;
+			if (bHasHigh) strRange += " AND " + strSum + " <= " + strHigh;
+			return strRange + ")";
+		}
 		private void SetNumRange(ref string strFilter, string strAndOr, string strColName, double lowVal, double highVal)
 		{
 			if (lowVal != -1 && highVal != -1)
